The adventure reward popup shows and pays only the first adventure in the user's list, yet confirming empties the whole list. Anyone with two or more entries silently loses every reward after the first. Each entry should be shown and paid in turn, one confirmation each, with the title telling the player which reward out of how many is on screen. Closing midway must keep the unpaid ones for later. An entry matching no known adventure should be dropped, not break the popup; if nothing payable remains, the popup should finish and close as usual. A single adventure must look and behave as today.

The popup treats the user's adventure list in two different ways. When it opens, OnEnable reads only element 0 of List_Tbl_User_Adv_Info, finds the matching AdventureInfo asset and fills the coin, the experience and the three item images from it. When the player confirms, the code calls Clear on the whole list. The entry that is paid is one; the entries that disappear are all of them.

Take a user with 500 coins and two entries, "101" worth 120 coins and "102" worth 80. Today the popup shows 120, confirming brings the coins to "620", and Clear then removes both entries. The 80 coins, the experience and the three items of "102" are never shown and never given, and nothing tells the player so. A second press of confirm returns at once, because the count is 0.

I want the same user to see the two rewards one after the other. The first page shows 120 with " (1/2)" after the title, and confirming gives "620" and leaves "102" in the list. The popup then fills itself again with 80 and " (2/2)". The second confirmation brings the coins to "700", empties the list, tells the adventure button and closes. No press pays for something the player has not been shown.

The other way the code suggests is to add everything up and pay it in one go. Coin and experience would add up easily, but the popup has exactly three item images, and each adventure brings three items of its own. Two adventures already need six slots, so I would have to change the layout or hide part of the reward. One page per entry fits the controls that exist and leaves the payout for a single entry as it is.

For paging to be safe, the paid entry has to leave the list as soon as its reward is handed out. I could keep an index and clear the list at the end, but if the player closes the popup after the first page, the paid entry would still be there and would be paid again at the next opening. Removing element 0 after each payout makes the list itself the record of what is still owed. It also keeps the existing guard in OnClickConfirm meaningful: an empty list still means there is nothing left to pay.

The filling code moves out of OnEnable into ShowCurrentReward, because it now runs from two places: when the popup opens and after each confirmation that leaves something in the list. It always takes element 0 and sets advId, which the confirm handler goes on using for the payout. What is shown and what is paid therefore still come from the same index.

Entries with an unknown Adv_ID need a decision. Today, if the first entry matches no asset, FindIndex gives -1 and advInfo[-1] throws right after OnPopup has started the animation, so the player is left with an unfilled popup. An unknown entry further back does no visible harm today, because it is never looked up and Clear sweeps it away. With paging it would be looked up, so leaving this alone would turn a quiet case into an exception in the middle of the payout.

I therefore remove the unknown entries before the first page is shown. With "999" and "101" in the list, where only "101" has an asset, today's code throws on "999"; the new code drops it, counts one reward and shows "101" under the plain title. Doing this up front, not while paging, also keeps the total honest, since the player is never promised a page that cannot appear. The loop runs from the end to the start so that removing an element does not shift the ones still to be checked.

That leaves the list in which no entry is known. After the removal the total is 0, and there is nothing to show. If OnEnable simply stopped there, the popup would stay open in whatever state it started in and the adventure button would never hear that the adventure is over. So I send it through the same ending as a confirmed reward: OnCompleteReward goes to targetAdv first, then OnClosePopup plays the closing animation and the coroutine returns to the town view after 0.7 seconds. An originally empty list keeps its present treatment, neither animated nor filled.

There is a cost in dropping entries: if the definitions fail to load at all, every entry counts as unknown and goes unpaid. I accept this because such an entry has no reward data to pay from, and because today's Clear already discards unpaid entries without looking at them. Whether the list is also stored on a server, and when it is fetched again, still has to be checked; I only touch the same in-memory list that the code already empties.

The title needs a little care. SetTextLanguage writes the localized text once from Awake, so if I appended the position to whatever the label holds, the second page would carry both suffixes. I keep the plain text in a field and build the label from it each time. The position is the total minus the entries left plus one, which gives 1 of 2 with two left and 2 of 2 with one left. With a total of 1 the suffix is left out, so a single adventure keeps the title it has today, and a popup reopened with one entry left goes back to the plain title as well.

The adventure button should get OnCompleteReward once, when the last reward is paid, not after every page, since the message probably resets it for a new adventure. If the player closes between two pages, no message goes out and the remaining entries stay; the next opening counts them afresh. The town code fetches this component from its popup object and keeps working, because the class name and the public methods stay the same. The class comment and the comment on advId describe the one-entry flow, so both have to be brought in line.

A test should pin down the two-entry case step by step: the coins, the title and the list count after each confirmation, and a single OnCompleteReward at the end. It should check that closing after the first page and opening again shows only the second reward, with no double payment. One entry should give the plain title, one payout and an immediate close. Finally, an unknown entry in front of a known one should leave only the known one, and a list of only unknown entries should end with the message sent, the popup closing and the coins unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward popup for a finished adventure and pays out the reward. Awake loads every
- * AdventureInfo asset under GameData/Adventure. OnEnable matches the first user adventure record's
- * Adv_ID against those assets and fills in the coin, experience and three item images. Confirming
- * adds the coin and experience, gives one of each item, clears the user's adventure list and sends
- * OnCompleteReward to the adventure button before closing.
+ * AdventureInfo asset under GameData/Adventure. OnEnable drops the user adventure records whose
+ * Adv_ID matches none of those assets and shows the coin, experience and three item images of the
+ * first one left. Confirming adds the coin and experience, gives one of each item, removes that
+ * record and shows the next. After the last one it sends OnCompleteReward to the adventure button
+ * and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     public Transform targetAdv;
 
     /// <summary>
-    /// Adventure definitions loaded once in Awake. advId indexes this array; OnEnable sets it and
-    /// OnClickConfirm reuses it.
+    /// Adventure definitions loaded once in Awake. advId indexes this array; ShowCurrentReward sets
+    /// it and OnClickConfirm reuses it.
     /// </summary>
     AdventureInfo[] advInfo;
     int advId;
@@ -31,6 +32,13 @@
 
     Text txtCoin;
     Text txtExp;
+
+    /// <summary>
+    /// Number of rewards waiting when the popup was opened, and the plain title to which the
+    /// position among them is added.
+    /// </summary>
+    int rewardTotal;
+    string titleText;
     // Use this for initialization
     void Awake()
     {
@@ -63,24 +71,51 @@
     {
         // With no adventure record, the popup is neither animated in nor filled.
         if (DataManager.Instance.List_Tbl_User_Adv_Info.Count > 0) {
+            RemoveUnknownAdventures();
+            rewardTotal = DataManager.Instance.List_Tbl_User_Adv_Info.Count;
+            if (rewardTotal == 0) {
+                FinishReward();
+                return;
+            }
             OnPopup();//일단 보이고 
+            ShowCurrentReward();
+        }
+    }
+    void RemoveUnknownAdventures()
+    {
+        // A record without a definition has no reward to pay and would stop the ones behind it.
+        var advList = DataManager.Instance.List_Tbl_User_Adv_Info;
+        for (int i = advList.Count - 1; i >= 0; i--) {
+            if (FindAdvIndex(advList[i].Adv_ID) < 0) advList.RemoveAt(i);
+        }
+    }
+    int FindAdvIndex(string id)
+    {
+        // The match is done on strings, so each asset's ID is converted with ToString before
+        // it is compared with Adv_ID.
+        return System.Array.FindIndex(advInfo, a => a.ID.ToString() == id);
+    }
+    void ShowCurrentReward()
+    {
+        var advList = DataManager.Instance.List_Tbl_User_Adv_Info;
+        advId = FindAdvIndex(advList[0].Adv_ID);
 
-            // The match is done on strings, so each asset's ID is converted with ToString before
-            // it is compared with Adv_ID.
-            advId = System.Array.FindIndex(advInfo, a => a.ID.ToString() == DataManager.Instance.List_Tbl_User_Adv_Info[0].Adv_ID);
-            //경험치 ,돈
-            txtCoin.text = advInfo[advId].RewardMoney.ToString();
-            txtExp.text = advInfo[advId].RewardExp.ToString();
+        // The position, such as " (1/2)", is shown only when there is more than one reward.
+        int rewardNo = rewardTotal - advList.Count + 1;
+        txtTitle.text = rewardTotal > 1 ? titleText + " (" + rewardNo + "/" + rewardTotal + ")" : titleText;
+        //경험치 ,돈
+        txtCoin.text = advInfo[advId].RewardMoney.ToString();
+        txtExp.text = advInfo[advId].RewardExp.ToString();
 
-            //리스트내의 이미지들 
-            imgItem00.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item00);
-            imgItem01.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item01);
-            imgItem02.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item02);
-        }
+        //리스트내의 이미지들
+        imgItem00.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item00);
+        imgItem01.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item01);
+        imgItem02.sprite = DataManager.Instance.GetImageSprite(advInfo[advId].Item02);
     }
     void SetTextLanguage()
     {
-        txtTitle.text = DataManager.Instance.GetLangString("200000182");// 모험 완료
+        titleText = DataManager.Instance.GetLangString("200000182");// 모험 완료
+        txtTitle.text = titleText;
         txtDesc.text = DataManager.Instance.GetLangString("200000101");//보상 획득
         txtConfirm.text = DataManager.Instance.GetLangString("200000006");//확인
         txtCancel.text = DataManager.Instance.GetLangString("200000007");//취소
@@ -95,6 +130,12 @@
         anim.Play("PopupBack");
         StartCoroutine("ClosePopup");
     }
+    void FinishReward()
+    {
+        // The adventure button is told before the close animation starts.
+        targetAdv.SendMessage("OnCompleteReward");
+        OnClosePopup();
+    }
     IEnumerator ClosePopup()
     {
         yield return new WaitForSeconds(0.7f);
@@ -103,7 +144,8 @@
 
     public void OnClickConfirm()
     {
-        // An emptied list makes this return at once, so one record's reward is paid only once.
+        // Each record leaves the list once it is paid, so no reward is paid twice, and an emptied
+        // list makes this return at once.
         if (DataManager.Instance.List_Tbl_User_Adv_Info.Count == 0) return;
         // Coin is kept as a string. For example, "500" plus a RewardMoney of 120 is written back
         // as "620".
@@ -116,11 +158,13 @@
         SceneManager.Instance().AddInventoryItem(advInfo[advId].Item01, InventoryItemType.mp, 1);
         SceneManager.Instance().AddInventoryItem(advInfo[advId].Item02, InventoryItemType.mp, 1);
 
-        //모험 진행리스트 초기화 
-        DataManager.Instance.List_Tbl_User_Adv_Info.Clear();
+        // Only the paid record goes, so closing the popup now keeps the unpaid ones for later.
+        DataManager.Instance.List_Tbl_User_Adv_Info.RemoveAt(0);
+        if (DataManager.Instance.List_Tbl_User_Adv_Info.Count > 0) {
+            ShowCurrentReward();
+            return;
+        }
 
-        // The adventure button is told before the close animation starts.
-        targetAdv.SendMessage("OnCompleteReward");
-        OnClosePopup();
+        FinishReward();
     }
 }
